Asking the inventory pool repository which items have an open negative pool to offset gives back entries only for the items that have one. A caller that reads the answer for any other item finds no entry, and a direct lookup throws. Callers should be able to get a plain yes or no for every item they ask about, including when the list is empty or repeats an item. The existing member must keep its signature and results.

CheckIsAnyNegPoolToOffset takes a list of item ids and returns an IDictionary<int, bool>. The return type suggests a true or false for each id, but the summary says something narrower: the result holds the items of the list that have an open negative pool. An item without such a pool is therefore expected to be absent, not present with false. Nothing in the comment warns about that, so it is easy to index the result with an id that was asked for and get a KeyNotFoundException.

Take the ids 4, 7 and 7, where only item 4 has an open negative pool. By its summary, the member answers with a single entry, 4 mapped to true. Reading the result for 4 works, while reading it for 7 throws, although 7 was in the question. The ordinary case, an item with nothing to offset, is the one that fails. With the new method the same ids give two entries, 4 mapped to true and 7 mapped to false.

I don't want to change what the existing member returns. Some code may count its entries or loop over the keys as the items that need offsetting, and filling in false entries would quietly alter that. Adding another member to the interface is no better, because InventoryPoolRepository implements it and would stop compiling until it gained the member too. An extension method beside the interface avoids both problems: it needs only the member that is already declared, and it works for any implementation.

Inside the method I reduce the ids to a distinct list first. That matters for two reasons: the sequence is needed twice, once for the question and once for filling the result, and a lazy sequence should not be run twice; and a repeated id needs only one answer. When the list turns out empty, the method returns an empty dictionary without calling the repository, since there is nothing to ask. A null list still fails, with the ArgumentNullException that Distinct throws, which seems right for a caller's mistake.

For each id I combine TryGetValue with the value it yields, instead of treating the presence of a key as a yes. The summary implies that entries are true, but the type also allows false, and an implementation that stores false should be read as no. The method needs System.Linq imported for Distinct and ToList. I also extend the summary of CheckIsAnyNegPoolToOffset to say that other items have no entry, and point from there to the complete answer, so the next reader learns of the gap before running into it.

A test can use a stub repository that returns only 4 mapped to true. It should pin down that the ids 4, 7 and 7 produce exactly two entries with the values above, that a stub entry of false stays false, and that an empty list gives an empty result with the stub never called. Existing callers of CheckIsAnyNegPoolToOffset notice nothing, because its declaration stays as it is.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.BusinessLayer.Core;
 using VALNEVIK.Huxley.API.Core;
@@ -43,8 +44,37 @@
         /// <summary>For each of the items that has stock records: its units in stock and their value.</summary>
         IDictionary<int, CountAndValue> GetCurrentCountAndValueByItemIds(IUnitOfWork uow, IEnumerable<int> itemIds);
 
-        /// <summary>The items of the list that have an open negative pool, which new stock offsets.</summary>
+        /// <summary>
+        /// The items of the list that have an open negative pool, which new stock offsets. Other items have no entry;
+        /// <see cref="InventoryPoolRepositoryExtensions.GetNegPoolToOffsetFlags"/> answers for every item.
+        /// </summary>
         IDictionary<int, bool> CheckIsAnyNegPoolToOffset(IUnitOfWork uow, IEnumerable<int> itemIds);
 
     }
+
+    public static class InventoryPoolRepositoryExtensions
+    {
+        /// <summary>
+        /// For every item of the list: whether it has an open negative pool, which new stock offsets.
+        /// An item without one is in the result with false; a repeated item is there once.
+        /// </summary>
+        public static IDictionary<int, bool> GetNegPoolToOffsetFlags(this IInventoryPoolRepository repository, IUnitOfWork uow, IEnumerable<int> itemIds)
+        {
+            List<int> distinctItemIds = itemIds.Distinct().ToList();
+            var flags = new Dictionary<int, bool>(distinctItemIds.Count);
+
+            // No items: there is nothing to ask the repository.
+            if (distinctItemIds.Count == 0)
+                return flags;
+
+            IDictionary<int, bool> found = repository.CheckIsAnyNegPoolToOffset(uow, distinctItemIds);
+            foreach (int itemId in distinctItemIds)
+            {
+                bool hasNegPool;
+                flags[itemId] = found.TryGetValue(itemId, out hasNegPool) && hasNegPool;
+            }
+
+            return flags;
+        }
+    }
 }
